A media's unique identifier is kept only as free text in `Uid`. Readers hand back identifiers as raw bytes, so every caller turns them into text its own way. Some use separators, some lowercase, some uppercase. The same card then looks different depending on where the object was built. Going the other way, nothing turns a stored identifier back into bytes for comparison or for sending to a card.

I want two things. First, a documented way to build media information straight from UID bytes, with one canonical text form. Second, a way to read the identifier back as bytes, tolerating the common separator styles.

Today `MediaInformation` has one constructor. It takes the identifier as a `string` and stores it untouched, and the comment there states this plainly: "Uid and MediaTechnology are kept as given, including null." Nothing in the class knows that an ISO7816 UID is really a short byte sequence. Whoever has the bytes from the reader must format them before constructing, so the text in `Uid` depends on each caller's habits. One caller may give "04A21F", another "04:a2:1f", another "04 A2 1F". These compare unequal as strings although they name the same card.

The feature has two halves that belong to this class's own job of describing a media. One half is a way in from bytes that always gives the same text: two uppercase hex digits per byte, no separators. The other half is a way back out, a read-only `UidBytes` view that decodes whatever `Uid` holds. That text may have been set by the old constructor or through the public setter.

For the way in, the obvious choice is a second constructor taking `byte[] uid`. I reject it because of overload ambiguity. Existing code may well call `new MediaInformation(null, ...)` with a literal null identifier. That call compiles today, but with a `byte[]` overload beside the `string` one the compiler cannot choose, and the call would stop compiling. A static factory, `FromUidBytes`, avoids this. It formats the bytes and then delegates to the existing constructor, so the null-list substitution for `Parameters` and `MediaConfigurations` still happens in one place. A null byte array yields a null `Uid`, the same as passing a null string to the constructor today.

For the way out, I compute `UidBytes` on every read instead of storing a second field. `Uid` has a public setter, so a cached byte array could drift out of step with the text. Computing on demand also returns a fresh array each time, so a caller cannot change the object's state through it. The property sits beside the interface members but is not part of `IMediaInformation`. The interface stays as it is, and the property is only reachable through the concrete type.

The parser tolerates spaces, colons and dashes as separators, since those are the forms people usually write UIDs in. Letters may be upper or lower case. Any other character makes the text undecodable, and so does an odd number of hex digits, because a half byte cannot be represented. In those cases the property returns null rather than throwing. A getter that throws on data that was legal to set would be hostile. A null `Uid` also gives null. An empty `Uid`, or one made only of separators, gives an empty array. That keeps the round trip exact: `FromUidBytes` with an empty array stores "" and reads back as an empty array.

I use only the standard library for the digits. `Uri.IsHexDigit` checks each character. `Convert.ToByte` with base 16 converts each pair. `byte.ToString("X2")` formats each byte. A `StringBuilder` collects the output in both directions, so the change needs `using System;` and `using System.Text;`. The existing `Utils` import stays, because the list types probably come from there.

Some examples. The bytes 0x04, 0xA2, 0x1F passed to `FromUidBytes` give `Uid` = "04A21F", and `ToString` shows "UID = 04A21F". Today there is no such path, and the resulting text depends on how the caller formatted it. A `Uid` of "04:a2:1f" set through the existing constructor keeps that exact text, as it does now, and `UidBytes` now returns { 0x04, 0xA2, 0x1F }. A `Uid` of "04A" returns null because the digit count is odd. A `Uid` of "04G2" returns null because 'G' is not a hex digit.

Nothing existing changes. The constructor signature, the stored value of `Uid` when a string is given, and the `ToString` text are all as before. I only extend the constructor comment so it points to the byte-based factory as the canonical route; the old sentence stays true.

A test should pin down several things. Formatting must be uppercase, zero-padded and free of separators, including a byte like 0x0A becoming "0A". Decoding must work across all three separator styles and mixed case. Odd-length and non-hex input must give null. Null in must give null out in both directions. An empty array must round-trip. And `FromUidBytes` with null lists must still produce empty, non-null `Parameters` and `MediaConfigurations`.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Quarevia.SDK.CardReader.Utils;
 
 namespace Quarevia.SDK.CardReader.MediaData
@@ -12,6 +14,19 @@
 		/// Gets the unique identifer of the media
 		/// </summary>
 		public string Uid { get; set; }
+
+		/// <summary>
+		/// Gets the unique identifier of the media decoded as bytes.
+		/// </summary>
+		/// <remarks>
+		/// Spaces, colons and dashes in Uid are ignored and hex digits may be of either case.
+		/// Returns null when Uid is null or does not hold an even number of hex digits.
+		/// A new array is returned on every call.
+		/// </remarks>
+		public byte[] UidBytes
+		{
+			get { return ParseUid(Uid); }
+		}
 
 		/// <summary>
 		/// Gets the string media technology
@@ -60,12 +75,27 @@
 				mediaConfigurations = new MediaConfigurationList();
 			}
 
-			// Uid and MediaTechnology are kept as given, including null.
+			// Uid and MediaTechnology are kept as given, including null. Use FromUidBytes to get the
+			// canonical uppercase hex form of the identifier.
 			Uid = uid;
 			MediaTechnology = mediaTechnology;
 			Authenticate = authenticate;
 			Parameters = parameters;
 			MediaConfigurations = mediaConfigurations;
+		}
+
+		/// <summary>
+		/// Creates a MediaInformation from the raw bytes of the media unique identifier
+		/// </summary>
+		/// <param name="uid">Media unique identifier bytes, stored as uppercase hex without separators. Null gives a null Uid</param>
+		/// <param name="mediaTechnology">String media technology</param>
+		/// <param name="authenticate">The boolean that indicates if media is autheticated or not. True for autheticated, false for unauthenticated</param>
+		/// <param name="parameters">The List of parameters</param>
+		/// <param name="mediaConfigurations">List of MediaConfiguration</param>
+		/// <returns>The new MediaInformation</returns>
+		public static MediaInformation FromUidBytes(byte[] uid, string mediaTechnology, bool authenticate, IParameterList parameters, IMediaConfigurationList mediaConfigurations)
+		{
+			return new MediaInformation(FormatUid(uid), mediaTechnology, authenticate, parameters, mediaConfigurations);
 		}
 
 		#endregion Constructors
@@ -83,6 +113,57 @@
 			return string.Format("Media information: UID = {0}, Technology = {1}, Authenticate = {2}, Parameters = {3}, MediaConfiguration = {4}", Uid, MediaTechnology, Authenticate, Parameters, MediaConfigurations);
 		}
 
+		/// <summary>
+		/// Formats identifier bytes as uppercase hex without separators
+		/// </summary>
+		private static string FormatUid(byte[] uid)
+		{
+			if (uid == null)
+			{
+				return null;
+			}
+			StringBuilder builder = new StringBuilder(uid.Length * 2);
+			foreach (byte value in uid)
+			{
+				builder.Append(value.ToString("X2"));
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Decodes a hex identifier, ignoring spaces, colons and dashes. Returns null if it cannot be decoded
+		/// </summary>
+		private static byte[] ParseUid(string uid)
+		{
+			if (uid == null)
+			{
+				return null;
+			}
+			StringBuilder digits = new StringBuilder(uid.Length);
+			foreach (char c in uid)
+			{
+				if (c == ' ' || c == ':' || c == '-')
+				{
+					continue;
+				}
+				if (!Uri.IsHexDigit(c))
+				{
+					return null;
+				}
+				digits.Append(c);
+			}
+			if (digits.Length % 2 != 0)
+			{
+				return null;
+			}
+			byte[] bytes = new byte[digits.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+			}
+			return bytes;
+		}
+
 		#endregion Methods
 	}
 }
